When the link menu is asked to sort, it sorts the caller's own list in place. The parent's data is silently reordered. Two menus sharing one list with different Sort values interfere with each other. Setting Sort back to false cannot bring back the original order. A name appended to the caller's list shows up unsorted at the end until parameters are set again.

The menu should display names in sorted order without touching the list it was given. The displayed order should always follow the current Sort value and the list's current contents.

Today the component holds the exact list object the caller passes as LinkNames. In OnParametersSet it calls LinkNames.Sort() whenever Sort is true. The existing comments admit both consequences: the caller's list is reordered too, and a later Sort of false does not restore the order. That is a side effect on data the component does not own. Its only job is to present the names as buttons, so presenting them should never change the caller's list.

The effects are concrete. Say a parent passes a list of Zeta, Alpha, Mu with Sort left at its default of true. After the first parameter set, the parent's own list reads Alpha, Mu, Zeta. If the parent shows that list anywhere else, or relies on its order (for example, insertion order meaning recency), that order is gone. If the parent later passes Sort false, the table still shows Alpha, Mu, Zeta, because the list it reads has already been sorted. The original order no longer exists anywhere.

A shared list is worse. If one menu is given the list with Sort true and another with Sort false, the second one's "unsorted" view depends on whether the first has been rendered yet. Those two instances should be independent.

There is also a timing gap. Sorting happens only in OnParametersSet, but the table is built from LinkNames on every render that shows it. The hover callbacks trigger re-renders without any parameter update. If the caller appends a name to the same list object and the next render comes from a mouseover, the new name appears at the end of the table even though Sort is true. The displayed order is then neither sorted nor the caller's.

The component itself suggests two ways to fix this. One is to keep the OnParametersSet hook and store a sorted copy in a field. That fixes the mutation, but it carries over the staleness: a hover-driven render would show a snapshot taken at the last parameter set, missing names the caller has appended since. Today those names at least appear. Keeping a snapshot would make that case worse than now.

The other way is to derive the displayed order when the table is built. I prefer that one. It reads LinkNames and Sort as they are at that moment. It never writes to LinkNames. Sorting concerns only what is drawn, so it belongs where the drawing happens.

So I replace OnParametersSet with a small private helper that copies LinkNames into a new list, sorts the copy when Sort is true, and returns it. BuildRenderTree calls it once per render inside the `if (_active)` branch and captures the result in a local. The tbody loop then chunks that local instead of LinkNames. The copy only exists while the table is shown, so a closed menu does no extra work. The chunking is unchanged: five names with Columns 4 still give one row of four and one row of one.

I keep List.Sort with the default comparer on the copy. Switching to an ordinal comparison would change the order of names that differ only in case or culture-sensitive characters. A sorted menu should still list its names in exactly the order it shows today. The only difference is whose list gets reordered.

Cost is the obvious trade-off. Mouseover bubbles and fires repeatedly while the pointer moves over the table, and each firing re-renders. So the copy and sort now run on every such render, where today they ran once per parameter set. These menus hold a handful to a few dozen names, and copying and sorting that many strings is trivial next to building the MudTr, MudTd and MudButton components for each one. Caching the sorted copy would need a way to notice changes inside the caller's list, and the component has none. That staleness is exactly the problem I want to avoid.

Several comments become false and need rewriting. The LinkNames summary should say that the list is shown as given and never reordered, and that sorting applies to a copy. The old OnParametersSet summary goes away with the method. The helper's summary says the copy reflects the caller's list and the current Sort value at render time. Sort gets a summary saying it affects only the displayed order, so setting it back to false shows the caller's order again. The example above the row loop now uses an unsorted input, so it shows both that the rows come out sorted and that the caller's list keeps its order. The rest of the rendering stays as it is: the Trim for the Href, the TrimStart for the label, the non-null ConvertLink requirement, and the style block.

Callers will notice this change, and it is the point. A parent that passed a list with Sort true will now find its list in its own order after rendering. I expect the existing layout test to render the menu with names and perhaps check the buttons it produces. Those buttons come out in the same sorted order as before. I still need to check whether any test or page relies on the list having been sorted by the menu as a side effect. Such code was reading an incidental mutation, and it would need to sort for itself.

A test should pin this down. It renders the menu with a list of Zeta, Alpha, Mu and Sort true, triggers mouseover, and asserts two things: the button labels read Alpha, Mu, Zeta, and the original list object still reads Zeta, Alpha, Mu. A second case re-renders with Sort false and expects the buttons in the caller's order. A third appends a name to the caller's list, triggers another mouseover, and expects the new name in its sorted position.

@@ -16,22 +16,27 @@
         public string? Title { get; set; }
 
         /// <summary>
-        /// Holds the very list object the caller passes in, so sorting it in place also reorders
-        /// the caller's list.
+        /// The names to show, as the caller passes them. The component never reorders this list;
+        /// when Sort is true the table is built from a sorted copy, so the caller's list keeps its
+        /// own order.
         /// </summary>
         [Parameter]
         public List<string> LinkNames { get; set; }
 
         /// <summary>
-        /// Sorts once all parameters are set, so Sort applies whichever order the caller assigns them in.
-        /// A later Sort of false does not restore the order of an already sorted list.
+        /// Returns the names in the order the table shows them. The copy is taken when the table is
+        /// built, so it reflects the caller's list and the Sort value as they are at that render,
+        /// and a Sort of false always shows the caller's own order.
         /// </summary>
-        protected override void OnParametersSet()
+        List<string> GetDisplayedLinkNames()
         {
+            var names = new List<string>(LinkNames);
             if (Sort)
             {
-                LinkNames.Sort();
+                // Default string comparer, applied to the copy only.
+                names.Sort();
             }
+            return names;
         }
 
         [Parameter]
@@ -40,6 +45,11 @@
         [Parameter]
         public int Columns { get; set; } = 4;
 
+        /// <summary>
+        /// When true, the table lists the names in sorted order. Only the displayed order changes;
+        /// LinkNames is left as the caller passed it, so setting Sort back to false shows the
+        /// caller's order again.
+        /// </summary>
         [Parameter]
         public bool Sort { get; set; } = true;
 
@@ -78,6 +88,8 @@
 
             if (_active)
             {
+                // Taken once per render and captured by the table's content below.
+                List<string> displayedNames = GetDisplayedLinkNames();
 
                 __builder.OpenComponent<MudBlazor.MudSimpleTable>(9);
                 __builder.AddAttribute(10, "Style", "overflow-y: scroll; max-height: 60%; position: fixed; z-index: 10; width: inherit; margin-bottom: 0; padding-bottom: 0;");
@@ -88,9 +100,10 @@
                 __builder.AddAttribute(15, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
                 {
                     __builder2.OpenElement(16, "tbody");
-                    // For example, with names a, b, c, d, e and Columns 4, the first row holds a to d
-                    // and the second row holds e.
-                    foreach (string?[] rowNames in LinkNames.Chunk(Columns))
+                    // For example, with names e, d, c, b, a, Sort true and Columns 4, the first row
+                    // holds a to d and the second row holds e, while the caller's list still reads
+                    // e, d, c, b, a.
+                    foreach (string?[] rowNames in displayedNames.Chunk(Columns))
                     {
                         __builder2.OpenComponent<MudBlazor.MudTr>(17);
                         __builder2.AddAttribute(31, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__rowBuilder) =>
